Device labels and captions come out wrong when the fixed-width field is not simply text followed by NUL padding. If anything other than NULs follows the terminator, the leftover bytes and an embedded NUL become part of the string. If a multi-byte UTF-8 character is cut off at the end of the text, the string ends in replacement characters. Labels and captions should contain only the text up to the first NUL, without a half character at the end, so that they display and compare properly. Record positions, numeric fields and the caption's whitespace trimming must stay as they are.

The `DeviceInfo` constructor decodes the whole label field, all 16 bytes, with `Encoding.UTF8.GetString` and then calls `TrimEnd('\0')`. The caption gets the same treatment over 32 bytes, followed by `Trim()`. That works only when every byte after the text is zero. `TrimEnd` removes NULs from the very end of the string and stops at the first other character, so it says nothing about a NUL in the middle. A fixed-width field is normally read the other way round: the first NUL ends the text, and whatever follows has no meaning.

A concrete label shows it. Suppose the 16 bytes are `USB`, a NUL, `Boot`, and then eight NULs. Today the eight trailing NULs go and the label is `USB\0Boot`, eight characters long with a NUL inside it. Comparing that with `USB` fails, and what a display does with it depends on how it handles the embedded NUL. With the text ended at the first NUL, the label is `USB`. The caption has a variant of this: `Port`, a NUL and then 27 spaces currently gives `Port\0`, because `TrimEnd('\0')` finds a space at the end and does nothing, and `Trim()` then removes the spaces but not the NUL. It should be `Port`.

The second fault is at the end of the text. The widths count bytes, while a UTF-8 character can take up to four. If a sender fills the field by copying bytes until it is full, the last character can be split. Take a label of fifteen ASCII letters followed by the single byte 0xC3, the first half of a two-byte character. The decoder cannot complete it and produces U+FFFD, so the label is the fifteen letters plus a replacement mark. The character is already lost, so the honest result is the fifteen letters alone.

Both faults belong to one question, namely which bytes of the field are text, so I want to answer it once, on the bytes, before decoding. A small `ReadText` method finds the end of the text with `Array.IndexOf` and falls back to the full width when there is no NUL. It then asks `WithoutCutCharacter` whether the last character is complete. Label and caption both go through it, and only the caption calls `Trim()` on the result, which keeps the existing difference between the two.

The obvious smaller remedy is to keep the decoded string and cut it at its first `'\0'`. That handles the leftovers but not the split character. Stripping U+FFFD from the end of the string would cover the second case only by guessing: a sender may have legitimately encoded U+FFFD as a complete three-byte character, and after decoding the two can no longer be told apart. In the bytes the difference is plain, since a complete sequence has as many continuation bytes as its lead byte announces.

The check walks back from the end over at most three bytes of the form 10xxxxxx, then reads the byte before them as the lead. If the lead announces more continuation bytes than are present, the length shrinks to just before the lead. An ASCII byte, a complete character or a stray continuation run leaves the length alone, so invalid bytes elsewhere still decode to replacement characters as they do now. I run the check when a NUL was found as well, because a sender may just as easily cut at fifteen bytes and then terminate. An empty field needs care: with length zero the walk must stop at once without reading the byte before the field. The same stop covers a text that is nothing but one to three continuation bytes.

The offset must not follow the text length. It still advances by `LabelLength` and `CaptionLength`, so the caption, the flag and the following record are found where they are today. The remark beside the label step speaks of 16 characters, which is wrong for UTF-8 and close to the root of this confusion, so it should say bytes. For a buffer that ends inside a text field, `GetString` throws `ArgumentOutOfRangeException` now, and `Array.IndexOf` throws the same type for a range beyond the array, so a short buffer still fails with that exception.

One visible consequence deserves mention: a field whose first byte is NUL but which has other bytes behind it now yields an empty string instead of a string starting with a NUL. That follows directly from the rule. `AsyncWorkflow` keeps a single static `DeviceInfoList`, and its use of that object is unaffected because no member signature changes. Whether anything there matches on a label containing leftovers still has to be checked, though it is probably not the case.

Tests should pin the two label examples and the caption example with their exact results, plus a label that fills all 16 bytes with a complete two-byte character last, which must survive whole. A three-byte character cut after two bytes should vanish entirely, both at the field's end and just before a NUL. An all-zero field should give an empty string. Finally, a buffer with two records, the first holding leftovers in both texts, should show that the second record's type, code and flag are still read correctly.

@@ -2,7 +2,9 @@
  * Turns a byte buffer into a reusable list of 59-byte device records. ReadEntries takes the record
  * count from the four bytes at offset 4, clears the list, and lets each DeviceInfo constructor
  * read its fields and advance the shared offset by reference. The layout matches DeviceEntryList,
- * but the DFU type comes from the WelraNia.Bridge.DFUDevice namespace.
+ * but the DFU type comes from the WelraNia.Bridge.DFUDevice namespace. Label and caption are
+ * fixed-width UTF-8 fields: the text ends at the first NUL byte or at the end of the field, and a
+ * character that was cut off there is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         while (i < n)
         {
             // The first record starts at offset 8 and each later one 59 bytes further on: 4 type,
-            // 4 code, 2 DFU type, 16 label, 32 caption and 1 flag byte.
+            // 4 code, 2 DFU type, 16 label, 32 caption and 1 flag byte. Label and caption always
+            // take up their full width, however short the text in them is.
             Entries.Add(new DeviceInfo(b, ref offset));
             i++;
         }
@@ -42,6 +45,8 @@
         private const int DfuTypeSize = 2;
         private const int LabelLength = 16;
         private const int CaptionLength = 32;
+        // A UTF-8 character has at most three bytes after its lead byte.
+        private const int MaxContinuationBytes = 3;
 
         private readonly DeviceType _type;
         private readonly uint _code;
@@ -74,14 +79,53 @@
             offset += CodeSize;
             _dfuType = (DFUDeviceType)BitConverter.ToUInt16(b, offset);
             offset += DfuTypeSize;
-            _label = Encoding.UTF8.GetString(b, offset, LabelLength).TrimEnd('\0').ToString();
-            offset += LabelLength; // 16 caracters
+            _label = ReadText(b, offset, LabelLength);
+            offset += LabelLength; // 16 bytes, not characters
             // The caption also loses leading and trailing whitespace, which the label keeps.
-            _caption = Encoding.UTF8.GetString(b, offset, CaptionLength).TrimEnd('\0').ToString().Trim();
+            _caption = ReadText(b, offset, CaptionLength).Trim();
             offset += CaptionLength;
             // Any nonzero byte sets the flag.
             IsEnabled = b[offset] != 0;
             offset++;
         }
+
+        // Decodes the text of a fixed-width field; bytes after the first NUL are not part of it.
+        private static string ReadText(byte[] b, int offset, int size)
+        {
+            int end = Array.IndexOf(b, (byte)0, offset, size);
+            int length = end < 0 ? size : end - offset;
+            return Encoding.UTF8.GetString(b, offset, WithoutCutCharacter(b, offset, length));
+        }
+
+        // Returns the length of the text without an incomplete UTF-8 character at its end.
+        private static int WithoutCutCharacter(byte[] b, int offset, int length)
+        {
+            int last = offset + length - 1;
+            int tail = 0;
+            // Step back over the continuation bytes (10xxxxxx) to the lead byte.
+            while (tail < length && tail < MaxContinuationBytes && (b[last - tail] & 0xC0) == 0x80)
+            {
+                tail++;
+            }
+            if (tail == length)
+            {
+                return length;
+            }
+            byte lead = b[last - tail];
+            int expected = 0;
+            if ((lead & 0xE0) == 0xC0)
+            {
+                expected = 1;
+            }
+            else if ((lead & 0xF0) == 0xE0)
+            {
+                expected = 2;
+            }
+            else if ((lead & 0xF8) == 0xF0)
+            {
+                expected = 3;
+            }
+            return tail < expected ? length - tail - 1 : length;
+        }
     }
 }
